Once a mission's end has started, another end can still be triggered. A kill during the success delay, or a death after the target was reached, runs the finish sequence again and can grant rewards twice. The first outcome should be final, and IsGameEnd should report it.

Today `InvokeMissionEnd` starts a `BeginMissionEnd` coroutine every time it is called, and nothing records that an end is already under way. `IsGameEnd` exists as a public property, but nothing in the mission-end path sets it. `TriggerQuestTask` calls `InvokeMissionEnd(false)` whenever the killed amount is at or above the target, not only when it first reaches it. Take a target of 10. The tenth kill starts a 2-second success delay. An eleventh kill inside that window, for example from `KillAllEnemies` or an explosion, starts a second coroutine. That coroutine probably runs `FinishGame` and `SaveAll` again, adding the quest reward and mission count a second time. `FailGame` has the same problem: if the player dies after the target is hit, it still disarms the player, slows time to 0.1 and queues a failure end on top of the success.

I want the first call to `InvokeMissionEnd` to win. It sets `IsGameEnd`, and every later call logs and returns. One could instead change `TriggerQuestTask` to fire only when the kills equal the target exactly. That would not cover the death-after-success case, and it would still leave `IsGameEnd` meaningless. Putting the check at the single entry point covers both paths, and callers get a flag they can read. `FailGame` also needs its own early return. Otherwise it would still select no weapon and change `Time.timeScale` before reaching the ignored `InvokeMissionEnd`, which would stretch the pending success wait, since that wait is scaled.

Kills after the end still increment the task, and the label still updates only while the remainder is not negative. Those calls now just fall through the guard. `IsGameEnd` is never cleared. That is fine, because `Init` runs once per scene from `Awake` and a new scene gets a new manager. `PauseDeath`, `ResumeGame` and the pause handling are left untouched.

Compare the two versions with a target of 10. Under the present lines, ten kills followed by an eleventh within 2 seconds give two `BeginMissionEnd` runs, and a death in that window gives a third with a failure banner. Under the new lines, only the first end runs and `IsGameEnd` is true from the tenth kill on. A test should set the killed amount to 19 of 20 and call `TriggerQuestTask` twice. It should then assert that `IsGameEnd` is true, and it could check that the player's cash reward was added only once.

@@ -212,10 +212,15 @@
 
     /// <summary>
     /// Time is slowed to 0.1 before the mission end. The 0.5 s failure delay in InvokeMissionEnd is
-    /// scaled, so it lasts about 0.5 / 0.1 = 5 real seconds.
+    /// scaled, so it lasts about 0.5 / 0.1 = 5 real seconds. Once a mission end has started,
+    /// for example after the kill target was reached, this does nothing.
     /// </summary>
     public void FailGame()
     {
+        if (IsGameEnd)
+        {
+            return;
+        }
         PlayerManager.Instance.SelectNoWeapon();
         Time.timeScale = 0.1f;
         InvokeMissionEnd(true); 
@@ -434,6 +439,16 @@
 
     public void InvokeMissionEnd(bool failed)
     {
+        // Only the first call starts the end sequence and sets IsGameEnd. Later calls, such as a
+        // kill landing during the success delay or a death after the target was reached, are
+        // ignored so the outcome and rewards are settled once.
+        if (IsGameEnd)
+        {
+            Debug.Log("InvokeMissionEnd: mission end already started, ignoring failed=" + failed);
+            return;
+        }
+        IsGameEnd = true;
+
         // A failure ends after 0.5 scaled seconds and a success after 2, both counted by
         // BeginMissionEnd.
         float endDelay = 0f;
